When the export dialog refuses a delimited export because the delimiter is empty, it shows a generic "entry required" message that doesn't say which entry. A typed delimiter such as "tab" is accepted silently and ends up as a word between all values. Both cases should be refused with a warning that names the problem, even with no text dictionary loaded, and leave the user ready to correct the delimiter.

The OK handler makes one check: for a delimited export, an empty Delimiter brings up "*.M.ENTRY_REQUIRED" with no icon and moves the focus to comboDelimiter. The text says nothing about the delimiter, so the focus is the only hint of what is missing. The call also goes straight through ApplicationObjects.DataDictionary, so if that is null the refusal itself fails with a null reference instead of telling the user anything.

The second gap is quieter. When no list entry is selected, Delimiter returns comboDelimiter.Text as it stands. Someone who types "tab" rather than picking the entry therefore gets three letters, not the tab character, and the present check passes because the text is not empty. GDBGrid appends Delimiter after each header and each value, so headers Id and Name come out as "IdtabNametab". Nothing warns the user, and the file can't be split reliably afterwards.

I want both cases handled in one private method that returns a description of the problem, or null when the delimiter is usable, with the handler left to show it. For the empty case I keep the dictionary text, so a translation isn't lost, and put labelDelimiter.Text in front of it so the field is named. GetText with this key probably yields the same wording the dictionary's own message box uses; that still has to be checked. With no dictionary the key itself is shown, which is crude but better than an exception. For the second case, FindStringExact compares the whole text without regard to case, so "tab" and "TAB" both find the Tab entry, and the message can name the entry to choose. I could have Delimiter translate typed names silently instead, but that changes what the property returns to its callers, and a word typed on purpose would turn into something else without notice. Refusing every letter or digit would be stricter than needed, since free text is a legitimate choice here.

With the delimited layout and typed text "tab", the present condition is false and the handler goes on; the new method finds the entry and the handler warns and returns. With an empty box, today's message is just the dictionary text; the new one starts with the delimiter label. A typed "," or "::" matches no entry name and still passes, and so does a single space, because I don't trim. Picking Tab from the list passes too, since Delimiter is then the tab character and not the name. Fixed width skips the check as before, whatever the box holds.

The warning icon and the form's own title make the refusal easier to recognise, and selecting the text after focusing lets the user simply type over it. A comment beside the returned typed text should say where entry names are caught, as the property still hands them back unchanged. Tests should pin down the empty text, "tab" in mixed case, a space, a custom "::", a picked Tab entry, and fixed width with an empty box.

@@ -68,6 +68,7 @@
                     case 3:
                         return "|";
                     default:
+                        // Typed text is taken as it stands; the OK button refuses the name of a list entry.
                         return comboDelimiter.Text;
                 }
             }
@@ -81,12 +82,38 @@
             get { return checkFieldNames.Checked; }
         }
 
+        /// <summary>
+        /// Describes what is wrong with the delimiter, or returns null when it can be used.
+        /// </summary>
+        private string FindDelimiterProblem()
+        {
+            if (string.IsNullOrEmpty(Delimiter))
+            {
+                string required = ApplicationObjects.DataDictionary?.GetText("*.M.ENTRY_REQUIRED") ?? "*.M.ENTRY_REQUIRED";
+                return labelDelimiter.Text + " " + required;
+            }
+
+            // The name of a list entry typed out, such as "tab", would be written between the values as a word.
+            int entry = comboDelimiter.FindStringExact(Delimiter);
+            if (entry >= 0)
+            {
+                return string.Format(
+                    "The delimiter \"{0}\" would be written to the file as that word. To use the character, choose \"{1}\" from the list.",
+                    Delimiter,
+                    comboDelimiter.GetItemText(comboDelimiter.Items[entry]));
+            }
+
+            return null;
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            if (ExportType == ExportTypeEnum.Delimited && string.IsNullOrEmpty(Delimiter))
-            {
-                ApplicationObjects.DataDictionary.MessageBox("*.M.ENTRY_REQUIRED", MessageBoxButtons.OK, MessageBoxIcon.None);
+            string problem = ExportType == ExportTypeEnum.Delimited ? FindDelimiterProblem() : null;
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 comboDelimiter.Focus();
+                comboDelimiter.SelectAll();
                 return;
             }
 
